The inner-colour animator runs silently. When the alarm flash on the toolbar misbehaves (it stops, jumps back to the start colour, or ends on the wrong colour), nothing in the debug output shows when an animation started, in which direction, whether it was restarted mid-run, or what colour it finished on. Debug builds should trace each animation from start to finish. Release builds should stay unchanged.

Today `GradientBorderInnerColorAnimator.Start` resets `step` to 0, writes `StartColor` to the border and starts the timer. `timer_Tick` interpolates one step at a time and, once `StepCount <= this.step`, stops the timer and raises `AnimationFinished`. The toolbar flash is a ping-pong. Its finished handler probably calls `SwitchStartEndValues` and checks `StartColor.A == 0` before starting again. So the visible behaviour depends on the order of several calls, and none of them leaves a trace. A call to `Start` while the timer is still enabled quietly throws away the current progress. The comment above `step = 0` admits this, but nothing reports it when it happens.

I want three facts to appear in the debug output. The first is when an animation starts and from which colour to which. The second is whether that start interrupted a running animation, and at which step. The third is the colour the last tick actually wrote, and whether anyone was listening for `AnimationFinished`. I use `Debug.WriteLine`, because it compiles away outside DEBUG builds, so release behaviour and timing stay exactly as they are. I avoid `Trace`, since it would ship the output in every build. I also don't add a logging abstraction, because nothing else in this file has one. The only extra piece needed is `using System.Diagnostics;`.

In `timer_Tick` I want to log the colour that was written. `IGradientBorder.InnerColor` is only ever assigned in this file, and I don't want to assume it has a usable getter. So I compute the interpolated colour into a local, assign it to `InnerColor`, and log that same local. The arithmetic, the order of the assignment, the `timer.Stop()` call and the event raise stay as they are. The log line sits after `Stop()` and before the event, so a handler that calls `Start` again produces its own "start" line after the "finished" line. Each message includes `GradientBorder`. At least two animators exist, one on the toolbar and one inside the drop-down button, and its `ToString` tells them apart. `string.Format` prints a null argument as empty, so formatting never throws. If `GradientBorder` is unset, the existing NullReferenceException still comes from the assignment, as it does today.

Take the toolbar's first flash: `StartColor` is `Color.Transparent` and `EndColor` is `Color.FromArgb(255, 119, 51)`. Today that produces no output at all. With the change, `Start` writes a start line with "Color [Transparent] -> Color [A=255, R=255, G=119, B=51]". At step 10 the tick computes A from 0 to 255 as 255, R from 255 to 255 as 255, G as 119 and B as 51. It writes a finished line naming "Color [A=255, R=255, G=119, B=51]" after 10 steps and says that `AnimationFinished` was raised. If `Start` were called at step 4 of a running animation, a "restarted at step 4 of 10" line would make the lost progress obvious.

A test can pin down that the final tick still sets exactly `EndColor` and still raises the event once with the timer already stopped. It should also check that a restart mid-run still restarts from `StartColor`. The output itself is only a debugging aid.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -74,6 +75,18 @@
         public void Start()
         {
             // Resetting step means that calling Start mid-run restarts from StartColor.
+            if (this.timer.Enabled)
+            {
+                Debug.WriteLine(string.Format(
+                    "GradientBorderInnerColorAnimator({0}): restarted at step {1} of {2}, {3} -> {4}",
+                    this.GradientBorder, this.step, StepCount, this.StartColor, this.EndColor));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "GradientBorderInnerColorAnimator({0}): start {1} -> {2}",
+                    this.GradientBorder, this.StartColor, this.EndColor));
+            }
             this.step = 0;
             this.SetCurrentValuesToStartValues();
             this.timer.Start();
@@ -101,13 +114,18 @@
             // Integer interpolation over steps 1 to 10. From 0 to 255 at step 3 gives 765 / 10 =
             // 76, and from 255 to 0 gives 255 - 76 = 179. Step 10 lands exactly on the end value.
             Func<int, int, int> between = (from, to) => from + (to - from) * this.step / StepCount;
-            this.GradientBorder.InnerColor = Color.FromArgb(between(start.A, end.A), between(start.R, end.R),
+            Color current = Color.FromArgb(between(start.A, end.A), between(start.R, end.R),
                 between(start.G, end.G), between(start.B, end.B));
+            this.GradientBorder.InnerColor = current;
             // Finishes after 10 ticks, about 300 ms. The timer stops before the event fires, so a
-            // handler can call Start again.
+            // handler can call Start again. In debug builds the final colour is written to the output.
             if (StepCount <= this.step)
             {
                 this.timer.Stop();
+                Debug.WriteLine(string.Format(
+                    "GradientBorderInnerColorAnimator({0}): finished at {1} after {2} steps, AnimationFinished {3}",
+                    this.GradientBorder, current, this.step,
+                    this.AnimationFinished != null ? "raised" : "has no handlers"));
                 if (this.AnimationFinished != null)
                 {
                     this.AnimationFinished(this, EventArgs.Empty);
